When the cleanup of the old roaming data folder fails halfway, the app can move to the packaged database while the old main database file is still there. A later start can then replace newer data with that stale copy. A half-finished cleanup must never cost users data.

When deleting the legacy folder throws, the handler keeps the old location only if every file of the legacy set still exists. That treats any partial deletion as a finished move. A recursive delete can remove one sidecar file and then fail on the main database file, for example because something holds it open. The app then works on the packaged copy, but the main legacy file is still there. The migration probably starts again on the presence of that file alone, so the next start would copy the old file over a database that has been written to in the meantime.

Take a set of x.sqlite, x.sqlite-wal and x.sqlite-shm where the delete removes x.sqlite-wal and fails on x.sqlite. Today the All check gives false, UseLegacyDbFilePath is not called, and the packaged database is used. With the new condition x.sqlite exists, so x.sqlite-wal is copied back from its packaged copy and the legacy path stays in use. If instead x.sqlite is gone and only x.sqlite-shm remains, both conditions are false and the packaged copy is used, which is right because nothing is left to migrate again.

Simply switching to the legacy path whenever the main file exists is not enough, because a missing write-ahead log can hold transactions that are not yet in the main file. The packaged copies are complete by the time deletion begins, so they are a safe source for the missing files. Deleting the main file on its own first would also work, but it needs a separate file delete, while restoring only uses a copy call in the opposite direction. Files that survive the delete are not overwritten.

Restoring can fail too. That exception reaches the outer handler, which also selects the legacy path; changes held only in a missing log are then not seen, but the app at least does not write to a copy that is due to be replaced. The comments there and at the top need to say this. AppCore calls Migrate without arguments, and that stays valid. Tests should pin a delete that throws with the set intact, with only a sidecar missing, and with the main file missing, plus a restore that throws.

@@ -2,9 +2,10 @@
  * When the app runs as UWP and no user-defined database directory is set, this copies the legacy
  * database file set from the roaming data folder into the packaged roaming folder, then deletes
  * the old folder. Each check that finds nothing to migrate returns quietly. Copying happens before
- * deletion, so a failed delete leaves the source files in place. Failures call
+ * deletion. If the delete fails while the main database file is still there, the sidecar files it
+ * already removed are copied back. Such a failure, like a failed copy, calls
  * DataPathUtils.UseLegacyDbFilePath, which keeps the old location in use instead of the packaged
- * folder.
+ * folder. Once the main database file is gone, the packaged folder is used.
  */
 using System;
 using System.IO;
@@ -95,9 +96,15 @@
             catch (Exception e)
             {
                 _logger!.Warn("Failed to delete legacy roaming data folder after migration", e);
-                // An intact legacy set is migrated again on the next start, so it stays in use until then.
-                if (legacyDbFilesWithWalAndShm.All(_fileUtils.FileExists))
+                // As long as the main file exists, the next start migrates again and overwrites the packaged copy.
+                // The legacy set therefore stays in use until then, completed with the files already deleted.
+                if (_fileUtils.FileExists(legacyDb))
                 {
+                    foreach (var (sourcePath, targetPath) in migratedDbPaths.Where(o => !_fileUtils.FileExists(o.Key)))
+                    {
+                        _fileUtils.CopyFileAndReplace(targetPath, sourcePath);
+                    }
+
                     DataPathUtils.UseLegacyDbFilePath();
                 }
             }
@@ -106,7 +113,8 @@
         {
             _logger!.Warn("Failed to migrate database files to UWP compatible roaming location", e);
             // A failure before the copies complete keeps the app on the old database path, so a partial copy in the
-            // packaged folder is not used.
+            // packaged folder is not used. The same goes for a failure to copy deleted files back, because the
+            // packaged copy would be overwritten on the next start.
             DataPathUtils.UseLegacyDbFilePath();
         }
     }
